The LUN path helpers in PathUtils disagree about where the volume stands. "filer:/vol/v1/a/b" has volume "v1", yet asking for its path inside the volume returns the whole string. "/vol/v1" reports "v1" as a LUN name. Replacing a volume can rename a qtree instead, and skips a path that is only a volume. A path without a volume gets a meaningless snapshot path.

All of these should read a path the same way, with or without the storage system. A volume alone has no LUN name (empty), and a snapshot path without a volume is an ArgumentException. Results for ordinary LUN paths must not change.

The LUN helpers all answer questions about one small grammar: an optional storage system, then "/vol/", a volume, and whatever lies in the volume. Each of them searches the string in its own way, though. GetVolumeNameFromLunPath looks for the first "/vol/" anywhere, GetFilePathInLunPath insists that the path starts with it, ReplaceVolumeinLunPath searches for "/vol/" plus the volume it is given, and MakeDOTPathInSnapshot asks for the volume name and then searches a second time. The disagreements between them come from there being four readings of one form.

The clearest disagreement is over a path that carries its storage system. The comment on GetVolumeNameFromLunPath promises that "filer:/vol/v1/lun1" gives "v1", so that form is a supported input. GetFilePathInLunPath does not share the promise: for "filer:/vol/v1/a/b" the StartsWith test fails and the whole string comes back. The snapshot management provider uses that result as a destination directory path, so a qualified directory goes on with its storage system and volume still attached.

ReplaceVolumeinLunPath has a subtler fault. It searches for the text of the old volume, not for the volume of the path. Take "/vol/vol/v1/lun1", where the volume is called "vol" and "v1" is a qtree, and ask for "v1" to become "v1_clone". The search string "/vol/v1/" is found at index 4, so the result is "/vol/vol/v1_clone/lun1": a qtree is renamed and the volume stays. The right answer is the path unchanged, because it does not lie on "v1" at all.

The same search string ends in a slash, so a path that is only a volume never matches. "/vol/v1" comes back as it went in, even when "v1" is exactly the volume to replace. Once the volume is compared as a volume this limit has no reason to exist, and "/vol/v1" should give "/vol/v1_clone".

MakeDOTPathInSnapshot goes wrong when there is no volume. For "lun10" and snapshot "snap" the volume name is empty, the volume path becomes "/vol/", IndexOf yields -1, and adding the length 5 makes the substring start at 4. The remainder is "0", and the result is "/vol//.snapshot/snap0", which even names another snapshot. With the shorter "lun" the same arithmetic runs past the end and throws ArgumentOutOfRangeException. A null path fails with a NullReferenceException. The LUN restore helper takes its snapshot path from here, so a plausible-looking wrong answer is worse than a refusal.

GetLunNameFromLunPath takes the last segment whatever that segment is. For "/vol/v1" it answers "v1", which is the volume. I want an empty string there, since the path names no LUN. A bare name such as "lun1" has to keep returning itself: the FlashRay provider asks this helper for the name of the LUN to create, and such LUNs are named without a path.

I could patch each helper separately, relaxing the StartsWith test in one and anchoring the search in another. That would leave four searches that happen to agree today and can drift apart again. I prefer one private class that takes a path apart once, into the text before "/vol/", the volume, and the path in the volume with its leading slash. The helpers then only decide what to return from those parts, and replacing the volume becomes putting the parts back together with a new name.

A regular expression in the manner of OntapLunPath is the other candidate, but it suits validation better than splitting. That expression is anchored at "/vol/" and demands a LUN after the volume, while several helpers have to work on a volume alone or on a deeper directory. I leave it as it is, so a path with a storage system in front still does not match it. Accepting that form when a LUN is created would be a separate decision.

The parser splits at the first "/vol/" and accepts any text before it. That is how GetVolumeNameFromLunPath behaves now, and I do not want to narrow its results. GetFilePathInLunPath cannot be so generous: "dir/vol/x/y" is a relative path that it returns untouched today. The class therefore also tells whether the text before the volume is either nothing or a name ending in a colon with no slash in it. GetFilePathInLunPath strips the volume only then, and GetLunNameFromLunPath applies the same test before it answers with an empty string.

Following "filer:/vol/v1/a/b" through the new code: "/vol/" is found at index 6, the volume starts at 11 and the next slash is at 13. The parts are "filer:", "v1" and "/a/b", and the helper returns "a/b". For "/vol/v1/a/b" the prefix is empty and the answer is again "a/b", the same as now. For "/vol/v1" there is nothing in the volume and the answer stays an empty string.

The parser keeps an empty volume as an empty volume instead of rejecting the path. GetFilePathInLunPath gives an empty string for "/vol/" and "x" for "/vol//x" today, and this keeps both. Only MakeDOTPathInSnapshot has to refuse an empty volume, because there it ends up in the middle of the path it builds. It throws before assigning the ref argument, so the caller's string is left alone when the call fails.

One difference between the helpers I keep on purpose. ReplaceVolumeinLunPath retains the storage system in its result, while MakeDOTPathInSnapshot drops it: "filer:/vol/v1/lun1" with "snap" gives "/vol/v1/.snapshot/snap/lun1". The restore code probably relies on the plain form, so the comment now says so and the result does not move. The comments on the other helpers also need to state the new answers for a volume alone and for a qualified path.

For callers with ordinary paths nothing should be noticeable. The snap connect strategy replaces the volume of a LUN path with its clone volume, and "/vol/v1/lun1" still becomes "/vol/v1_clone/lun1", since the volume comparison is ordinal just as the search was. What does still have to be checked is whether any caller hands MakeDOTPathInSnapshot a path without a volume and ignores the outcome, because that caller now gets an ArgumentException.

Tests should pin each helper on the same set of inputs: a plain path, one with a qtree, one with "filer:" in front, a volume alone with and without a trailing slash, a bare name, null and empty. On top of that I want the "/vol/vol/v1/lun1" replacement to return its input, "dir/vol/x/y" to pass through GetFilePathInLunPath unchanged, and "lun10" to be refused as a snapshot source with the ref string untouched. The results for plain paths matter most, since they show that the shared reading has not shifted what callers already depend on.

@@ -12,11 +12,14 @@
     public static partial class PathUtils
     {
         private const string VolumePrefix = "/vol/";
+        private const char StorageSystemSeparator = ':';
         private const string CsvPathFormat = @"\ClusterStorage\";
         private static readonly Regex OntapLunPath = new Regex(@"^/vol/[^/]+/([^/]+/)?[^/]+$");
 
         /// <summary>
-        /// The last part of a LUN path: "/vol/v1/lun1" gives "lun1".
+        /// The last part of a LUN path: "/vol/v1/lun1" gives "lun1". A name without a path is
+        /// its own LUN name; a path that ends at its volume ("/vol/v1") has no LUN and gives an
+        /// empty string.
         /// </summary>
         public static string GetLunNameFromLunPath(string lunPath)
         {
@@ -24,71 +27,73 @@
             {
                 return lunPath;
             }
+            LunPathParts parts = LunPathParts.Parse(lunPath);
+            if (parts != null && parts.IsVolumeAtStart && parts.IsVolumeOnly)
+            {
+                return string.Empty;
+            }
             return lunPath.TrimEnd('/').Split('/').Last();
         }
 
         /// <summary>
-        /// The volume of a LUN path: "/vol/v1/lun1" (or "filer:/vol/v1/lun1") gives "v1".
+        /// The volume of a LUN path: "/vol/v1/lun1" (or "filer:/vol/v1/lun1") gives "v1"; a path
+        /// without a volume gives an empty string.
         /// </summary>
         public static string GetVolumeNameFromLunPath(string lunPath)
         {
+            LunPathParts parts = LunPathParts.Parse(lunPath);
+            return parts == null ? string.Empty : parts.Volume;
+        }
+
+        /// <summary>
+        /// The path with its volume replaced: ("/vol/v1/lun1", "v1", "v1_clone") gives
+        /// "/vol/v1_clone/lun1". Only the volume that the path lies on is replaced, never a qtree
+        /// or a LUN of the same name; a path on another volume comes back unchanged. A storage
+        /// system in front of the volume is kept.
+        /// </summary>
+        public static string ReplaceVolumeinLunPath(string lunPath, string volume, string newVolume)
+        {
             if (string.IsNullOrEmpty(lunPath))
             {
-                return string.Empty;
-            }
-            int start = lunPath.IndexOf(VolumePrefix, StringComparison.Ordinal);
-            if (start < 0)
-            {
-                return string.Empty;
-            }
-            start += VolumePrefix.Length;
-            int end = lunPath.IndexOf('/', start);
-            return end < 0 ? lunPath.Substring(start) : lunPath.Substring(start, end - start);
-        }
-
-        /// <summary>
-        /// The path with its volume replaced: ("/vol/v1/lun1", "v1", "v1_clone") gives
-        /// "/vol/v1_clone/lun1".
-        /// </summary>
-        public static string ReplaceVolumeinLunPath(string lunPath, string volume, string newVolume)
-        {
-            if (string.IsNullOrEmpty(lunPath))
-            {
                 return lunPath;
             }
-            string from = VolumePrefix + volume + "/";
-            int index = lunPath.IndexOf(from, StringComparison.Ordinal);
-            if (index < 0)
+            LunPathParts parts = LunPathParts.Parse(lunPath);
+            if (parts == null || !string.Equals(parts.Volume, volume, StringComparison.Ordinal))
             {
                 return lunPath;
             }
-            return lunPath.Substring(0, index) + VolumePrefix + newVolume + "/" + lunPath.Substring(index + from.Length);
+            return parts.WithVolume(newVolume).ToString();
         }
 
         /// <summary>
         /// The path of the LUN inside a snapshot of its volume: ("/vol/v1/lun1", "snap") gives
-        /// "/vol/v1/.snapshot/snap/lun1"; relativeToVolume leaves out "/vol/v1".
+        /// "/vol/v1/.snapshot/snap/lun1"; relativeToVolume leaves out "/vol/v1". A storage system
+        /// in front of the volume is left out as well. A path without a volume has no snapshot
+        /// and is an ArgumentException.
         /// </summary>
         public static void MakeDOTPathInSnapshot(string lunPath, bool relativeToVolume, string snapshotName, ref string pathInSnapshot)
         {
-            string volume = GetVolumeNameFromLunPath(lunPath);
-            string volumePath = VolumePrefix + volume;
-            string rest = lunPath.Substring(lunPath.IndexOf(volumePath, StringComparison.Ordinal) + volumePath.Length);
-            string dotPath = "/.snapshot/" + snapshotName + rest;
-            pathInSnapshot = relativeToVolume ? dotPath : volumePath + dotPath;
-        }
-
-        /// <summary>
-        /// The path inside its volume: "/vol/v1/a/b" gives "a/b".
+            LunPathParts parts = LunPathParts.Parse(lunPath);
+            if (parts == null || parts.Volume.Length == 0)
+            {
+                throw new ArgumentException("The LUN path names no volume: " + lunPath, "lunPath");
+            }
+            string dotPath = "/.snapshot/" + snapshotName + parts.PathInVolume;
+            pathInSnapshot = relativeToVolume ? dotPath : VolumePrefix + parts.Volume + dotPath;
+        }
+
+        /// <summary>
+        /// The path inside its volume: "/vol/v1/a/b" (or "filer:/vol/v1/a/b") gives "a/b". A path
+        /// that does not start at a volume comes back unchanged.
         /// </summary>
         public static string GetFilePathInLunPath(string lunPath)
         {
-            if (string.IsNullOrEmpty(lunPath) || !lunPath.StartsWith(VolumePrefix, StringComparison.Ordinal))
+            LunPathParts parts = LunPathParts.Parse(lunPath);
+            if (parts == null || !parts.IsVolumeAtStart)
             {
                 return lunPath;
             }
-            int end = lunPath.IndexOf('/', VolumePrefix.Length);
-            return end < 0 ? string.Empty : lunPath.Substring(end + 1);
+            return parts.PathInVolume.Length == 0 ? string.Empty : parts.PathInVolume.Substring(1);
         }
 
         /// <summary>
@@ -106,6 +111,105 @@
                 return lunPath.IndexOf('/') < 0;
             }
             return OntapLunPath.IsMatch(lunPath);
+        }
+
+        /// <summary>
+        /// A LUN path taken apart at its volume: "filer:/vol/v1/q1/lun1" has the prefix "filer:",
+        /// the volume "v1" and the path in the volume "/q1/lun1". The helpers that look for the
+        /// volume of a path all do it here, so that they agree on where it stands.
+        /// </summary>
+        private sealed class LunPathParts
+        {
+            private LunPathParts(string prefix, string volume, string pathInVolume)
+            {
+                Prefix = prefix;
+                Volume = volume;
+                PathInVolume = pathInVolume;
+            }
+
+            /// <summary>
+            /// All that stands before "/vol/": empty, or the storage system with its colon.
+            /// </summary>
+            public string Prefix { get; private set; }
+
+            /// <summary>
+            /// The name of the volume; empty when nothing follows "/vol/" before the next slash.
+            /// </summary>
+            public string Volume { get; private set; }
+
+            /// <summary>
+            /// All that follows the volume, the leading slash included; empty when the path ends
+            /// at the volume.
+            /// </summary>
+            public string PathInVolume { get; private set; }
+
+            /// <summary>
+            /// Whether nothing but a storage system stands before the volume. It is false for a
+            /// path that only has a directory named vol further down, as in "dir/vol/x".
+            /// </summary>
+            public bool IsVolumeAtStart
+            {
+                get
+                {
+                    if (Prefix.Length == 0)
+                    {
+                        return true;
+                    }
+                    return Prefix.Length > 1
+                        && Prefix[Prefix.Length - 1] == StorageSystemSeparator
+                        && Prefix.IndexOf('/') < 0;
+                }
+            }
+
+            /// <summary>
+            /// Whether the path ends at its volume; trailing slashes do not count.
+            /// </summary>
+            public bool IsVolumeOnly
+            {
+                get { return PathInVolume.Trim('/').Length == 0; }
+            }
+
+            /// <summary>
+            /// Takes the path apart at its first "/vol/"; null when it has none.
+            /// </summary>
+            public static LunPathParts Parse(string lunPath)
+            {
+                if (string.IsNullOrEmpty(lunPath))
+                {
+                    return null;
+                }
+                int start = lunPath.IndexOf(VolumePrefix, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    return null;
+                }
+                int volumeStart = start + VolumePrefix.Length;
+                int volumeEnd = lunPath.IndexOf('/', volumeStart);
+                if (volumeEnd < 0)
+                {
+                    volumeEnd = lunPath.Length;
+                }
+                return new LunPathParts(
+                    lunPath.Substring(0, start),
+                    lunPath.Substring(volumeStart, volumeEnd - volumeStart),
+                    lunPath.Substring(volumeEnd));
+            }
+
+            /// <summary>
+            /// The same path on another volume.
+            /// </summary>
+            public LunPathParts WithVolume(string newVolume)
+            {
+                return new LunPathParts(Prefix, newVolume, PathInVolume);
+            }
+
+            /// <summary>
+            /// The parts put together again as a LUN path.
+            /// </summary>
+            public override string ToString()
+            {
+                return Prefix + VolumePrefix + Volume + PathInVolume;
+            }
         }
 
         /// <summary>
